The achievements panel always lays its buttons out nine to a row, growing downward from y = 300, while the achievement image, description and back button sit at fixed heights below. Once the grid reaches a fifth row it runs into the image, and the row width cannot be changed. I want the number of columns to be configurable, with the grid kept centred and the elements below it kept clear of the rows.

Today the achievements panel places button i at x = -480 + 120·(i % 9) and y = 300 - 120·(i / 9). The nine columns are fixed, and so is the left edge at -480, which only centres the grid because there are exactly nine columns. Under the grid, the AchievementImage is fixed at (0, -200) and is 120 high. The description is fixed at -300 and the back button at -400. The number of rows comes from the achievement names and has no bound. A fifth row lands at y = -180, inside the image's 120-pixel box. A sixth row lands at -300 on the description, and a seventh lands at -420, next to the back button. Nothing in the layout reacts to how many achievements exist.

The option I want is the row width. I am not changing the signature of BuildMenu, because the scene registration probably hands it around as a parameterless delegate, and the tests call it with no arguments. An optional parameter could break a method-group conversion. Instead I add a public static MenuAchievementColumns on Scenes, defaulting to 9, so setting it before the build is enough. I also clamp it with Mathf.Max to at least 1, so that zero or a negative value cannot cause a division by zero in i / columns.

To centre the grid for any column count, I take x = 120·column - 60·(columns - 1). This keeps to whole numbers, as the existing arguments do. With 9 columns the offset is 480, so the positions stay exactly as today. With an even count such as 8, x runs from -420 to 420, still centred on 0. For the elements below, I compute rows = ceil(count / columns) and put the image at Mathf.Min(-200, 300 - 120·rows), which is one grid step below the last row. The description goes 100 below that and the back button 200 below it. When there are four rows or fewer, 300 - 120·rows is -180 or higher, so the minimum keeps -200, -300 and -400 as today. With no achievements at all, the result is also -200. The grid comment's worked example and formula have to be rewritten to match the new expression.

Here are two examples. With 9 columns, index 10 is column 1, row 1. Both the present and the new lines give (-360, 180). With the columns set to 6, index 10 is column 4, row 1, so x = 480 - 300 = 180 and y = 180. If there were 40 names with 9 columns, the present code puts the fifth row at -180 against the image at -200. The new code computes 5 rows, so the image moves to -300, the description to -400 and the back button to -500.

A test should build the menu with the default and check that the buttons and the three lower elements keep their current anchored positions. It should also set a smaller column count and check two things: that the first and last columns are symmetric about x = 0, and that the image's y lies at least 120 below the last row. The static should be reset afterwards so that other tests still see 9. The index order of the buttons and the sprites stays the same, so their pairing in the MenuController is unaffected.

@@ -9,6 +9,13 @@
 {
     /// <summary>Achievement names in index order (SettingsController.SteamAchievement).</summary>
     static readonly string[] AchievementNames = typeof(SaveAchievements).GetFields().Where(f => f.FieldType == typeof(bool)).Select(f => f.Name).ToArray();
+
+    /// <summary>
+    /// How many achievement buttons sit in one row of the achievements panel (at least 1 is used).
+    /// The grid stays centred on x = 0 for any count, and the image, description and back button
+    /// below it move down when the rows would reach them. Set before BuildMenu runs.
+    /// </summary>
+    public static int MenuAchievementColumns = 9;
 
     /// <summary>
     /// Builds the menu scene top to bottom, then sets all MenuController fields at the end. The
@@ -66,22 +73,28 @@
         Btn("Back", options, 0, -200, menu.Back);
 
         var achievementsMenu = UI("AchievementsMenu", ui, -2000).transform;
-        // Lays the buttons out in rows of 9, 120 apart. Column i % 9 gives x = -480 + 120·column,
-        // and row i / 9 gives y = 300 - 120·row. For example, index 10 is column 1, row 1, so it
-        // lands at (-360, 180).
+        // Lays the buttons out in rows of MenuAchievementColumns, 120 apart and centred on x = 0.
+        // Column i % columns gives x = 120·column - 60·(columns - 1), and row i / columns gives
+        // y = 300 - 120·row. For example, with 9 columns index 10 is column 1, row 1, so it lands
+        // at (-360, 180).
+        var columns = Mathf.Max(1, MenuAchievementColumns);
         var buttons = AchievementNames.Select((n, i) =>
         {
             // b is declared before it is assigned, so the click lambda captures the variable. By
             // the time anyone clicks, b already holds this same button.
             Button b = null;
-            b = Btn(n, achievementsMenu, -480 + i % 9 * 120, 300 - i / 9 * 120, () => menu.AchievementDescription(b));
+            b = Btn(n, achievementsMenu, i % columns * 120 - 60 * (columns - 1), 300 - i / columns * 120, () => menu.AchievementDescription(b));
             b.image.sprite = Art("Locked");
             return b;
         }).ToArray();
-        var achievementImage = Img("AchievementImage", achievementsMenu, 0, -200, 120, 120);
+        // The image, description and back button stay at y = -200, -300 and -400 unless one grid
+        // step below the last row lies lower; then all three move down together.
+        var rows = (AchievementNames.Length + columns - 1) / columns;
+        var below = Mathf.Min(-200, 300 - rows * 120);
+        var achievementImage = Img("AchievementImage", achievementsMenu, 0, below, 120, 120);
         achievementImage.sprite = Art("Transparent");
-        var achievementText = Text("AchievementDescription", achievementsMenu, 0, -300);
-        Btn("AchievementsBack", achievementsMenu, 0, -400, menu.Back);
+        var achievementText = Text("AchievementDescription", achievementsMenu, 0, below - 100);
+        Btn("AchievementsBack", achievementsMenu, 0, below - 200, menu.Back);
 
         // Three text lines named Hint0 to Hint2, all placed at (1500, -450) on the canvas.
         var hints = new[] { "Smash ROCKS and TREES to gather", "Build CAMPFIRES to make the land safe", "Help the CAVEMEN and they will help you" }
